The markup dialog only works in one direction: you enter a percentage and it shows what that comes to in money. Often the agreed figure is the amount, and the user then has to try percentages until the preview matches.

Let the user type the amount as well and have the percentage follow from it, precisely enough that the amount holds to the cent for ordinary totals. An amount that is empty, unreadable or negative must not leave an old percentage behind. If the positions add up to nothing, the amount stays read-only. Callers still receive a percentage.

The dialog has two figures that describe the same thing, the percentage in TextBoxValue and the money in TextBoxMonetaryValue, but the dependency runs one way. TextBoxValue_KeyUp sums MarkedForInvoiceAmount times SinglePriceDiscounted over the positions, multiplies by the percentage over 100 and writes the result with two decimals. Nothing in that handler reads the money box, so it is purely an output.

That is awkward when the amount is the known quantity. With positions totalling 200 and an agreed markup of 25, the user has to work out 12.5 by hand or try values until the preview reads 25.00. With a total of 300 and a wanted amount of 100 there is no short percentage at all: 33.33 previews as 99.99, and the user has to guess how many more digits are needed.

The result contract should not move. Value is documented as a percentage such as 10 for ten percent, and the calling code relies on that: it goes ahead only when Saved is true and Value is above zero, then multiplies its base by Value over 100. So I keep the percentage as the only thing that is saved and treat the amount as a second way to fill the percentage box. An extra property carrying the amount would give callers two figures that could disagree.

The obvious mirror of the existing code would be a KeyUp handler on the money box, but that has a trap. When the user tabs out of the percentage box, the key goes down there and comes up in the money box. A KeyUp handler would then recompute the percentage from an amount already rounded to two decimals, although the user has typed nothing. With a total of 200 and 10.123 percent the money is 20.246, displayed as 20.25, and the percentage would silently turn into 10.125.

I therefore react to TextChanged on the money box, which fires only when the text really changes and also covers pasting with the mouse. Its drawback is that it fires for the dialog's own writes too, and every preview update is such a write. A flag, _writingMonetaryValue, is raised just before TextBoxValue_KeyUp assigns the text and lowered in a finally block. The new handler returns at once while it is set, so the two boxes cannot chase each other.

Asking whether the money box has the keyboard focus would be an alternative to the flag. I prefer the flag because it states exactly what I mean, namely that this change came from the dialog. Focus can be somewhere unexpected while a context menu is open, and in the constructor nothing has focus yet.

Precision decides whether the feature is useful. Two decimals are too coarse, as the 300 and 100 example shows. I round to six: 100 over 300 becomes 33.333333, and applying that to 300 gives 99.999999, which displays as 100.00. The largest rounding error is half of the sixth decimal of a percent, which stays below half a cent for totals under one million. Leaving the quotient unrounded would fill the box with up to 28 digits for no visible gain.

The percentage is written with trailing zeros dropped, so 25 on a total of 200 shows as 12.5 and not 12.500000. It uses the current culture, like the two-decimal preview, and it has no group separators. The text therefore looks like something the user could have typed, which matters because Save takes Value from that box.

Bad input in the money box needs a deliberate choice. If the text is empty, not a number or negative, keeping the last percentage would be the worst outcome: the screen would show one thing and a save would return another. I clear the percentage instead. The form is validated before saving and asks for a non-negative percentage, so an empty one should be refused there with the usual popup; that check is worth confirming when I try it. The text is prepared as empty before the calculation starts, so an overflow from an absurdly large amount also ends in a cleared percentage, and it is logged.

A total of zero has no meaningful percentage for any amount, and the division would fail. A negative total would pair positive amounts with negative percentages. In both cases the money box is made read-only when the dialog opens and the handler is not attached, so it remains the display it is today. The handler checks the total again before dividing, which costs nothing and protects it should the positions change while the dialog is open.

The money box may well be declared read-only or disabled in the window's markup, since it has only served as a preview. EnableMonetaryValueInput therefore sets IsReadOnly explicitly and switches IsEnabled on when there is a positive total. It runs at the end of the constructor, because it needs _positions and because the starting preview should be in place first. It catches and logs its own exceptions: today a failing sum only leaves the preview blank, and opening the dialog should not become more fragile than that.

Both directions must use the same total, otherwise an amount would not survive the round trip. I move the sum into GetPositionsTotal and call it from the preview, the new handler and the set-up step. The forward calculation keeps its formula and its format: 10 on a total of 200 still gives 20.00. Going back to the percentage box with Tab recalculates the money from the derived percentage, which at worst tidies the format, for instance from 25 to 25.00.

Several comments stop being true. The header speaks of a preview only, the note on _positions names a single user of the list, and the summary on Value promises the percentage as typed. The last one matters most to callers, because Value can now be a derived figure with up to six decimals. All three should say what really happens.

A test, or a careful manual run, should pin a few cases. A total of 200 with an amount of 25 must save 12.5, and a total of 300 with 100 must give 33.333333 and still read 100.00 after moving to the percentage box. Typing 10.123 and tabbing into the amount must leave 10.123 alone. Clearing the amount must clear the percentage and block the save, an amount of 0 must give a percentage of 0, and a total of zero must leave the amount read-only.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog that asks for a markup name and a non-negative percentage for a given list of
- * positions, and shows a live money preview of that percentage. The constructor sets up the window
+ * positions, and shows the money value of that percentage live. The money value can be typed as
+ * well; the percentage is then worked out from it. The constructor sets up the window
  * first: translation, input validation and command bindings. It then shows the positions in the
- * grid, sets the percentage to "0" and runs the preview calculation once. Saving through the
+ * grid, sets the percentage to "0", runs the preview calculation once and opens the money value for
+ * input if the positions have a positive total. Saving through the
  * button, Ctrl+S or Ctrl+Return validates the form and copies the inputs into Text and Value.
  * After a valid save it sets Saved and closes; otherwise it shows a popup listing the errors. The
  * caller reads Saved, Text and Value after the window closes.
@@ -38,10 +40,20 @@
         private bool _saved;
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Kept for the preview in TextBoxValue_KeyUp, which sums over these positions on every key
-        /// release.
+        /// Kept for GetPositionsTotal, which sums over these positions whenever the percentage or
+        /// the money value is recalculated.
         /// </summary>
         private List<Position> _positions;
+        /// <summary>
+        /// True while the dialog itself writes the money value, so that
+        /// TextBoxMonetaryValue_TextChanged reacts to input of the user only.
+        /// </summary>
+        private bool _writingMonetaryValue;
+        /// <summary>
+        /// Decimals of a percentage worked out from a money value. Six keep the money value exact
+        /// to the cent for totals below one million.
+        /// </summary>
+        private const int PercentageDecimals = 6;
 
         #endregion
 
@@ -50,8 +62,9 @@
 
         public string Text { get; set; }
         /// <summary>
-        /// Set only by Save from the percentage text box, so it holds the percentage as typed (for
-        /// example 10 for ten percent), not a fraction.
+        /// Set only by Save from the percentage text box, so it holds a percentage (for example 10
+        /// for ten percent), not a fraction. It is either the percentage as typed or the one worked
+        /// out from a typed money value, which can have up to six decimals.
         /// </summary>
         public decimal Value { get; set; }
 
@@ -81,6 +94,8 @@
             // Computes the starting preview; the handler ignores its arguments, so passing nulls
             // is fine.
             this.TextBoxValue_KeyUp(null, null);
+            // Needs the positions, and comes last so that the starting preview is already in place.
+            EnableMonetaryValueInput();
 
         }
 
@@ -136,6 +151,28 @@
             HandleCommandBindings();
         }
 
+        /// <summary>
+        /// Opens the money value for input. Without a positive total no percentage can be worked
+        /// out from an amount, so the text box then stays a read-only preview.
+        /// </summary>
+        private void EnableMonetaryValueInput()
+        {
+            try
+            {
+                bool hasPositiveTotal = GetPositionsTotal() > 0;
+                this.TextBoxMonetaryValue.IsReadOnly = !hasPositiveTotal;
+                if (hasPositiveTotal)
+                {
+                    this.TextBoxMonetaryValue.IsEnabled = true;
+                    this.TextBoxMonetaryValue.TextChanged += TextBoxMonetaryValue_TextChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void TranslateControls()
         {
             _controlTranslator.TranslateWindow(this, "TitleAddMarkupHandler");
@@ -302,18 +339,61 @@
         {
             try
             {
-                // The total is the sum of quantity times discounted unit price; for example, 2 at
-                // 50 plus 1 at 100 gives 200.
-                var total = _positions.Sum(p => p.MarkedForInvoiceAmount * p.SinglePriceDiscounted);
+                decimal total = GetPositionsTotal();
 
                 // With a total of 200 and an input of 10, this gives 200 × 0.10 = 20, shown with
                 // two decimals as "20.00". Any exception leaves the previous preview unchanged.
+                _writingMonetaryValue = true;
                 this.TextBoxMonetaryValue.Text = (total * (TextBoxValue.Text.ToDecimal() / 100)).ToString("N2");
 
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                _writingMonetaryValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the percentage from a money value typed by the user. An amount that is empty,
+        /// unreadable or negative clears the percentage, so that no outdated one can be saved.
+        /// </summary>
+        private void TextBoxMonetaryValue_TextChanged(object sender, RoutedEventArgs e)
+        {
+            if (_writingMonetaryValue)
+            {
+                return;
+            }
+
+            string percentageText = string.Empty;
+            try
+            {
+                decimal total = GetPositionsTotal();
+                decimal amount = 0;
+                if (decimal.TryParse(this.TextBoxMonetaryValue.Text, out amount) && amount >= 0 && total > 0)
+                {
+                    // With a total of 200 and an amount of 25, this gives 12.5.
+                    decimal percentage = Math.Round(amount / total * 100, PercentageDecimals);
+                    percentageText = percentage.ToString("0." + new string('#', PercentageDecimals));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            this.TextBoxValue.Text = percentageText;
+        }
+
+        /// <summary>
+        /// The total is the sum of quantity times discounted unit price; for example, 2 at 50 plus
+        /// 1 at 100 gives 200.
+        /// </summary>
+        private decimal GetPositionsTotal()
+        {
+            return _positions.Sum(p => p.MarkedForInvoiceAmount * p.SinglePriceDiscounted);
         }
     }
 }
